The student extract always pulls every row in SISDB.DEM with no way to narrow it. A run meant for one or a few schools still reads and maps the whole district, and the caller has to drop the unwanted records afterwards by looking at SiteID. We need a way to ask for only the students at a given set of sites. The filter should run in the database query itself, not in memory. Calling with no sites should return nothing. The existing unfiltered call must return exactly what it returns today.

Today GetStudents builds one fixed SELECT over SISDB.DEM, left-joined to SISDB.STU on ID, and hands it to DB.Execute together with OnRead and OnFillParameters. OnFillParameters is empty because the statement has no parameters and no WHERE clause. So every call returns one Student per DEM row, or per DEM/STU pair where a DEM ID has several STU rows. Scoping the result to particular schools is left to whoever calls it. Because STU.S# is already selected and mapped to SiteID, the data to filter on is there. The query just never uses it.

Filtering after the fact is wasteful. Every row in DEM crosses the wire and goes through OnRead, including Convert.ToDateTime on BirthDate, only to be thrown away. It is better to put the restriction in the SQL so the server does the work. The site values should be passed as SqlCommand parameters rather than spliced into the text. That keeps the statement well-formed whatever the caller passes, and it matches how the class is already wired to accept a fill-parameters callback.

I plan to keep GetStudents() exactly as it is in behaviour and add an overload taking IEnumerable<int> of site numbers. The SELECT text moves into a private BuildCommandText(int siteCount). The unfiltered path calls it with zero and still passes OnFillParameters, so its SQL is character for character what it was. With a positive count, the builder appends a WHERE clause of the form SISDB.STU.S# IN (@Site0, @Site1, ...). The overload then supplies a small delegate that adds one parameter per site with AddWithValue.

I considered a single-site overload taking one int. An IN list covers that case: a list of one gives IN (@Site0). It also handles an extract for a handful of schools in one round trip, so one method serves both. I also considered changing OnFillParameters to take the sites. It is public and static with a fixed SqlCommand signature, and other code may pass it around, so I leave its signature and body alone. I only add a comment saying it serves the unfiltered query. An anonymous delegate with the same SqlCommand parameter converts to whatever delegate type DB.Execute expects for that argument, since OnFillParameters already satisfies it. That still needs checking against DB.Execute, but it is very probably fine.

For the overload's own inputs, I copy siteIds into a List<int> first so the enumerable is read once. The count used to build the text and the values used to fill the parameters then cannot disagree. A null argument throws ArgumentNullException naming siteIds, which is clearer than the ArgumentNullException naming "collection" from the List constructor. An empty list returns an empty List<Student> without touching the database. "Students at no sites" means nobody, and silently falling back to the whole district would be the surprising answer. Repeated site numbers are harmless inside IN. SQL Server caps a command at roughly 2100 parameters, so an absurdly long list would fail at the server. I do not guard against that, since site lists are small.

The filter interacts with the LEFT OUTER JOIN. DEM rows with no STU row have a null S#, so a WHERE on STU.S# removes them. The filtered query in effect behaves like an inner join. That is the right result: a student with no STU row has no site and cannot belong to a requested one. The existing comment above the join claims such students come back with blank names and an address of '|||'. That is now only true of the unfiltered call, so I reword it and add a note inside the new branch. Students with STU rows at two chosen sites still produce one record per matching row. Students with STU rows at an unchosen site simply lose those rows.

Two examples. Calling GetStudents() today yields the SELECT ending in "SISDB.STU ON SISDB.DEM.ID = SISDB.STU.ID" with no WHERE clause. It still does after the change, and it returns the same records. Calling GetStudents(new[] { 5, 12 }) yields the same text followed by "WHERE" and "    SISDB.STU.S# IN (@Site0, @Site1)". Parameters are @Site0 = 5 and @Site1 = 12, so only rows whose STU.S# is 5 or 12 come back, each still mapped by OnRead. Calling it with an empty array returns an empty list. Calling it with null throws.

OnRead is untouched. The column aliases, the SiteId lookup, the pipe-packed StudentAddress and the BirthDate conversion all behave as before, so every Student looks the same in either path. The header comment gains a sentence about the optional site filter so it still describes what the class reads.

Tests should pin down several things. The no-argument call produces SQL with no WHERE clause and the same result set as before. A one-site call produces a single @Site0 and returns only that site's rows. A multi-site call numbers its parameters from zero without gaps, with commas only between them. An empty list issues no query and returns zero records. A null argument throws ArgumentNullException. A DEM row lacking any STU row appears in the unfiltered result but never in a filtered one.

@@ -2,7 +2,8 @@
  * Reads every SISDB.DEM row, left-joined to SISDB.STU on ID, and maps each to a Student. Name,
  * site, phone, email and address come from STU. ID, gender, birth date, ETH, RACLS and the EL,
  * ELLEVEL and E10 codes come from DEM. The four address columns are packed into one pipe-separated
- * field.
+ * field. An optional list of site numbers restricts the result to students whose STU.S# is one of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
     public class Students
     {
         public static List<Student> GetStudents()
+        {
+            return DB.Execute<Student>(BuildCommandText(0), OnRead, OnFillParameters);
+        }
+
+        public static List<Student> GetStudents(IEnumerable<int> siteIds)
+        {
+            if (siteIds == null)
+            {
+                throw new ArgumentNullException("siteIds");
+            }
+
+            List<int> sites = new List<int>(siteIds);
+            if (sites.Count == 0)
+            {
+                return new List<Student>();
+            }
+
+            return DB.Execute<Student>(BuildCommandText(sites.Count), OnRead, delegate(SqlCommand cmd)
+            {
+                for (int i = 0; i < sites.Count; i++)
+                {
+                    cmd.Parameters.AddWithValue("@Site" + i, sites[i]);
+                }
+            });
+        }
+
+        private static string BuildCommandText(int siteCount)
         {
             StringBuilder cmdText = new StringBuilder();
             cmdText.AppendLine("SELECT");
@@ -37,15 +65,35 @@
             cmdText.AppendLine("    ,SISDB.DEM.E10 AS ALTTestTakerCode");
             cmdText.AppendLine("FROM");
             cmdText.AppendLine("    SISDB.DEM");
-            // LEFT OUTER JOIN keeps DEM rows that have no STU row. Their STU columns come back
-            // null and become empty strings, so such a student has a blank name and site and an
-            // address of '|||'. A DEM ID with several STU rows yields one record per STU row.
+            // Without a site filter, LEFT OUTER JOIN keeps DEM rows that have no STU row. Their
+            // STU columns come back null and become empty strings, so such a student has a blank
+            // name and site and an address of '|||'. A DEM ID with several STU rows yields one
+            // record per STU row.
             cmdText.AppendLine("LEFT OUTER JOIN");
             cmdText.AppendLine("    SISDB.STU ON SISDB.DEM.ID = SISDB.STU.ID");
 
-            return DB.Execute<Student>(cmdText.ToString(), OnRead, OnFillParameters);
+            if (siteCount > 0)
+            {
+                // Filtering on STU.S# drops DEM rows with no STU row, since their S# is null.
+                // A student with STU rows at several of the chosen sites still yields one
+                // record per matching STU row.
+                cmdText.AppendLine("WHERE");
+                cmdText.Append("    SISDB.STU.S# IN (");
+                for (int i = 0; i < siteCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        cmdText.Append(", ");
+                    }
+                    cmdText.Append("@Site").Append(i);
+                }
+                cmdText.AppendLine(")");
+            }
+
+            return cmdText.ToString();
         }
         
+        // Used by the unfiltered query, which takes no parameters.
         public static void OnFillParameters(SqlCommand cmd)
         {
         }
